Saving the first settings tab is not all-or-nothing. Each choice reloads and rewrites DeviceParams.xml and updates SystemParams on its own. If a later step fails, for example because an expected node is missing, the earlier choices are already saved and the exception escapes the click handler. Start-up registration comes last, and when it fails the dialog still says "修改成功..." with the box left ticked.

Saving should read the file once and write it once, changing nothing when anything is wrong. SystemParams should change only after the file is saved, and a failed start-up registration should be reported to the user and shown in the dialog.

The confirm button of the first tab, BtnSure_Click, hands each choice to its own helper: SaveSetExit, ShowSet, SaveNetBookSet, NetBookShow and finally SetrunWhenStart. Every helper creates an XmlDocument, loads DeviceParams.xml, changes one node and saves the file again. Some helpers also set SystemParams themselves (SaveSetExit sets CheckPoint), while for others the click handler sets SystemParams right after the call. A single click therefore loads the file five times and saves it five times.

The problem is not the repeated I/O. It is that the save is split into independent steps with no common failure handling. SaveSetExit, ShowSet and SetrunWhenStart call SelectSingleNode on a path and use the result without checking it. Take a file that has LoginSet/LoginMinTp but no ShowMain/HiddenMain. SaveSetExit saves the close-button choice and sets CheckPoint. ShowSet then throws a NullReferenceException, and NetId, NetShow and start-up are never touched. The user sees an unhandled exception, not a message, and the file and SystemParams hold half of what was on screen.

SetrunWhenStart is worse when ShowMain/StartRun is missing. The lookup happens before the try, so nodeModel is null. Inside the try, with CheckStart ticked, rk2.SetValue writes the Run value, rk.Close runs, and then nodeModel.InnerText throws. The catch then runs nodeModel.InnerText = "false" on the same null and throws again, past the finally. The registry now starts the program with Windows, the file says nothing, and every earlier setting has already been saved.

There is also a quieter gap in the normal case. When the Run key cannot be written, usually for lack of rights to the machine-wide key, the catch stores StartRun as false in the file and in SystemParams. BtnSure_Click then shows "修改成功..." anyway, and CheckStart stays ticked until CommGroup reloads the tab. The user has no sign that start-up was not registered.

I want one pass over one document. BtnSure_Click loads DeviceParams.xml once and passes the root to helpers that only change nodes in memory. It asks the registry for the start-up state, writes that state into ShowMain/StartRun, and saves once. Only after the save succeeds does it copy the choices into SystemParams. Any exception in that sequence is caught in the handler and shown as "保存设置失败: " followed by the exception message. Since nothing was saved, the file on disk is byte-for-byte what it was, and SystemParams is untouched.

One option is to keep the helpers as they are and wrap the whole handler in a try. That hides the exception but still leaves a partly written file, because each helper saves on its own. Another option is to snapshot the file first and restore it on failure. That brings back a second copy of the data and does nothing about SystemParams. Passing the root into the helpers keeps their names and their role of one helper per setting. They are private and called only from BtnSure_Click, so changing their parameter lists affects nothing outside the form. Each helper loses its own Load and Save and keeps only the node logic.

For the nodes that must already exist, I add a small lookup, RequireNode, that throws an XmlException naming the path. SaveSetExit and ShowSet use it, and BtnSure_Click uses it for ShowMain/StartRun. The message then says which node is missing, not just "object reference not set". SaveNetBookSet and NetBookShow keep their existing behaviour of adding NetId and NetShow under the root when absent. They still store bool.ToString(), that is "True" or "False", because that is the form those elements already hold in the file. ShowSet still writes "true"/"false", and SaveSetExit still writes the Set string it is given, so the stored format does not change.

The order matters. Every in-memory change and the ShowMain/StartRun lookup happen before SetrunWhenStart touches the registry, so a broken file fails before any side effect outside the process. The registry step is the only one that cannot be rolled back with the document. If doc.Save itself fails after a successful SetValue, the Run value stays while the file and SystemParams.StartRun keep their old values. That needs a disk error between two lines, which is much narrower than today's missing-node cases, and the user still gets the failure message.

SetrunWhenStart now takes the wanted state and returns the state actually achieved. It no longer touches XML. When start-up is wanted, it returns true only if SetValue succeeded. When it is not wanted, it calls DeleteValue("FendaFen", false), which does not throw for a missing value. That replaces the old path where a throwing DeleteValue fell into the catch to reach the same false result. A permissions failure on delete still returns false, as the catch did before. The finally still closes rk2. I stop calling Close on Registry.LocalMachine, since it is a predefined key and closing it gains nothing.

After the save, BtnSure_Click applies SystemParams the same way as before. CheckPoint uses CommonFunctions.ToBoolean on "false" or "true" depending on which radio is checked, and nothing changes when neither is. HiddenMain follows CheckLogin. NetId changes only when one of RadioNet or RadioUnNet is checked. NetShow follows CheckTip, and StartRun takes the value SetrunWhenStart returned. If CheckStart was ticked but the result is false, the handler clears CheckStart and shows "修改成功，但开机启动设置失败..." in place of the plain success message. The other settings were saved, so "修改成功" is still true for them. Otherwise it shows "修改成功..." exactly as today.

Two examples. First, a file without ShowMain/HiddenMain, with RadioHideen and CheckStart ticked. Today LoginMinTp becomes "true" on disk, CheckPoint becomes true, and ShowSet then throws out of the handler. With the change, RequireNode throws for ShowMain/HiddenMain before anything is saved or registered. The user sees "保存设置失败: " and the node name, and neither the file, SystemParams nor the registry changes.

Second, a valid file where the Run key refuses writes and CheckStart is ticked. Today StartRun is saved as "false" and "修改成功..." appears with the box still ticked. With the change, StartRun is saved as "false" along with all other choices in the single save, SystemParams.StartRun is false, the box is cleared, and the message names the start-up failure.

The header comment describes the old order, so it has to say that the choices are set in one loaded copy, start-up is registered, the file is saved once, and only then SystemParams is updated. The summary on BtnSure_Click and the comments inside the helpers that talk about reloading or saving need the same correction. A test should pin down that a DeviceParams.xml missing ShowMain/StartRun or LoginSet/LoginMinTp is left unchanged and SystemParams keeps its values. It should also check that a file without NetId or NetShow gains those elements with "True"/"False" text, and that unticking start-up when no Run value exists ends with StartRun "false" and the plain success message.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves the settings of a tabbed dialog. Each tab's controls are filled from
  * SystemParams.Instance or from server calls on Communication when the tab control is clicked, and
- * once on Load for the first tab. The first tab's confirm button writes each choice to
- * DeviceParams.xml and to SystemParams, then registers or removes start-up in the registry. The
+ * once on Load for the first tab. The first tab's confirm button sets every choice in one loaded
+ * copy of DeviceParams.xml, registers or removes start-up in the registry, saves the file once
+ * and only then copies the choices to SystemParams; a failure before the save saves nothing. The
  * password tab guards a server password change with a four-character image code held in
  * expectedCode. The personal tab reads account traffic and balance on a background thread and
  * sends the daily-report choice back to the server.
@@ -160,47 +161,32 @@
         /// <summary>
         /// 设置是否开机启动程序
         /// </summary>
-        void SetrunWhenStart()
-        {
-            // The XML is loaded outside the try, so a missing or unreadable DeviceParams.xml
-            // throws to the caller before the registry is touched.
+        /// <param name="startRun">whether start-up is wanted</param>
+        /// <returns>whether start-up is registered afterwards</returns>
+        bool SetrunWhenStart(bool startRun)
+        {
+            // Only the registry is touched here; the caller stores the returned state in
+            // ShowMain/StartRun and SystemParams.StartRun.
             string ExePath = Application.ExecutablePath;
-            RegistryKey rk = Registry.LocalMachine;
             RegistryKey rk2 = null;
-            XmlDocument doc = new XmlDocument();
-            doc.Load(CommonFunctions.CurrentPath("DeviceParams.xml"));
-            XmlNode root = doc.DocumentElement;
-            XmlNode nodeModel = root.SelectSingleNode("ShowMain/StartRun");
             try
             {
-                // Without the rights to the Run key this throws, and the catch turns start-up off.
-                rk2 = rk.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
-                // Checked writes a "FendaFen" value holding the executable path under the
-                // machine-wide Run key; unchecked deletes that value. Either way ShowMain/StartRun
-                // and SystemParams.StartRun are set to match.
-                if (CheckStart.Checked)
+                // Without the rights to the Run key this throws, and start-up counts as off.
+                rk2 = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+                // Wanted writes a "FendaFen" value holding the executable path under the
+                // machine-wide Run key; not wanted deletes that value, and a value that is not
+                // there already counts as deleted.
+                if (startRun)
                 {
                     rk2.SetValue("FendaFen", ExePath);
-                    rk.Close();
-                    nodeModel.InnerText = "true";
-                    doc.Save(CommonFunctions.CurrentPath("DeviceParams.xml"));
-                    TELNERIO.SystemParams.Instance.StartRun = true;
-                }
-                else
-                {
-                    // DeleteValue throws when the value does not exist, so unchecking when nothing
-                    // was registered goes to the catch, which saves the same false state.
-                    rk2.DeleteValue("FendaFen");
-                    nodeModel.InnerText = "false";
-                    doc.Save(CommonFunctions.CurrentPath("DeviceParams.xml"));
-                    TELNERIO.SystemParams.Instance.StartRun = false;
-                }
+                    return true;
+                }
+                rk2.DeleteValue("FendaFen", false);
+                return false;
             }
             catch
             {
-                nodeModel.InnerText = "false";
-                doc.Save(CommonFunctions.CurrentPath("DeviceParams.xml"));
-                TELNERIO.SystemParams.Instance.StartRun = false;
+                return false;
             }
             finally
             {
@@ -212,122 +198,141 @@
             }
         }
         /// <summary>
+        /// Finds a setting node that must already exist in DeviceParams.xml. A missing node throws,
+        /// which stops the whole save before anything is written.
+        /// </summary>
+        XmlNode RequireNode(XmlNode root, string path)
+        {
+            XmlNode node = root.SelectSingleNode(path);
+            if (node == null)
+            {
+                throw new XmlException("DeviceParams.xml 缺少节点: " + path);
+            }
+            return node;
+        }
+        /// <summary>
         /// 退出设置
         /// </summary>
         /// <param name="Set"></param>
-        void SaveSetExit(string Set)
-        {
-            // Saves the close-button choice to LoginSet/LoginMinTp and to CheckPoint; "true" means
-            // hide to the notification area, "false" means exit. The node must already exist,
-            // since none is created here.
-            XmlDocument doc = new XmlDocument();
-            doc.Load(CommonFunctions.CurrentPath("DeviceParams.xml"));
-            XmlNode root = doc.DocumentElement;
-            XmlNode nodeModel = root.SelectSingleNode("LoginSet/LoginMinTp");
-            nodeModel.InnerText = Set;
-            TELNERIO.SystemParams.Instance.CheckPoint = CommonFunctions.ToBoolean(Set);
-            doc.Save(CommonFunctions.CurrentPath("DeviceParams.xml"));
+        void SaveSetExit(XmlNode root, string Set)
+        {
+            // Sets the close-button choice in LoginSet/LoginMinTp; "true" means hide to the
+            // notification area, "false" means exit. The node must already exist, since none is
+            // created here. Only the loaded document changes; the caller saves it and updates
+            // CheckPoint.
+            RequireNode(root, "LoginSet/LoginMinTp").InnerText = Set;
         }
         /// <summary>
         /// 自动登录设置
         /// </summary>
         /// <param name="HiddenMain"></param>
-        void ShowSet(string HiddenMain)
-        {
-            // Writes only ShowMain/HiddenMain in the file; the caller updates
-            // SystemParams.HiddenMain itself.
-            XmlDocument doc = new XmlDocument();
-            doc.Load(CommonFunctions.CurrentPath("DeviceParams.xml"));
-            XmlNode root = doc.DocumentElement;
-            XmlNode nodeModel = root.SelectSingleNode("ShowMain/HiddenMain");
-            nodeModel.InnerText = HiddenMain;
-            doc.Save(CommonFunctions.CurrentPath("DeviceParams.xml"));
+        void ShowSet(XmlNode root, string HiddenMain)
+        {
+            // Sets only ShowMain/HiddenMain in the loaded document; the caller saves it and
+            // updates SystemParams.HiddenMain itself.
+            RequireNode(root, "ShowMain/HiddenMain").InnerText = HiddenMain;
         }
         /// <summary>
         /// 通讯录更新设置
         /// </summary>
         /// <param name="netId"></param>
-        void SaveNetBookSet(bool netId)
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(CommonFunctions.CurrentPath("DeviceParams.xml"));
-            XmlNode root = doc.DocumentElement;
+        void SaveNetBookSet(XmlNode root, bool netId)
+        {
             // The NetId node is added under the root when missing. bool.ToString stores "True" or
-            // "False".
+            // "False". Only the loaded document changes; the caller saves it.
             XmlNode nodeModel = root.SelectSingleNode("NetId");
             if (nodeModel == null)
             {
                 nodeModel = XMLProcess.AddNode(root, "NetId", "");
             }
             nodeModel.InnerText = netId.ToString();
-            doc.Save(CommonFunctions.CurrentPath("DeviceParams.xml"));
         }
         /// <summary>
         /// Same pattern as SaveNetBookSet for the NetShow element, which holds whether the
         /// address-book sync prompt is shown.
         /// </summary>
-        void NetBookShow(bool netShow)
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(CommonFunctions.CurrentPath("DeviceParams.xml"));
-            XmlNode root = doc.DocumentElement;
+        void NetBookShow(XmlNode root, bool netShow)
+        {
             XmlNode nodeModel = root.SelectSingleNode("NetShow");
             if (nodeModel == null)
             {
                 nodeModel = XMLProcess.AddNode(root, "NetShow", "");
             }
             nodeModel.InnerText = netShow.ToString();
-            doc.Save(CommonFunctions.CurrentPath("DeviceParams.xml"));
         }
         #region 系统基本设置
         /// <summary>
-        /// Each choice is saved by its own helper, and each helper reloads and saves
-        /// DeviceParams.xml, so later writes see earlier ones. If neither radio of a pair is
-        /// checked, that setting is left unchanged.
+        /// Every choice is set in one loaded copy of DeviceParams.xml, which is saved once. Any
+        /// failure before the save leaves the file and SystemParams unchanged and is reported.
+        /// SystemParams is updated only after the save. If neither radio of a pair is checked,
+        /// that setting is left unchanged.
         /// </summary>
         private void BtnSure_Click(object sender, EventArgs e)
         {
+            string path = CommonFunctions.CurrentPath("DeviceParams.xml");
+            bool startRun;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                XmlNode root = doc.DocumentElement;
+                if (RadioSys.Checked)
+                {
+                    SaveSetExit(root, "false");
+                }
+                if (RadioHideen.Checked)
+                {
+                    SaveSetExit(root, "true");
+                }
+                ShowSet(root, CheckLogin.Checked ? "true" : "false");
+                if (RadioNet.Checked)
+                {
+                    SaveNetBookSet(root, true);
+                }
+                if (RadioUnNet.Checked)
+                {
+                    SaveNetBookSet(root, false);
+                }
+                NetBookShow(root, CheckTip.Checked);
+                // Every node is found before the registry is touched, so a broken file changes
+                // nothing. The stored start-up state is what the registry actually holds.
+                XmlNode startNode = RequireNode(root, "ShowMain/StartRun");
+                startRun = SetrunWhenStart(CheckStart.Checked);
+                startNode.InnerText = startRun ? "true" : "false";
+                doc.Save(path);
+            }
+            catch (Exception ex)
+            {
+                SMSMsgBox.ShowMessage("保存设置失败: " + ex.Message);
+                return;
+            }
             if (RadioSys.Checked)
             {
-                SaveSetExit("false");
+                TELNERIO.SystemParams.Instance.CheckPoint = CommonFunctions.ToBoolean("false");
             }
             if (RadioHideen.Checked)
             {
-                SaveSetExit("true");
-            }
-            if (CheckLogin.Checked)
-            {
-                ShowSet("true");
-                TELNERIO.SystemParams.Instance.HiddenMain = true;
-            }
-            if (!CheckLogin.Checked)
-            {
-                ShowSet("false");
-                TELNERIO.SystemParams.Instance.HiddenMain = false;
-            }
+                TELNERIO.SystemParams.Instance.CheckPoint = CommonFunctions.ToBoolean("true");
+            }
+            TELNERIO.SystemParams.Instance.HiddenMain = CheckLogin.Checked;
             if (RadioNet.Checked)
             {
-                SaveNetBookSet(true);
                 TELNERIO.SystemParams.Instance.NetId = true;
             }
             if (RadioUnNet.Checked)
             {
-                SaveNetBookSet(false);
                 TELNERIO.SystemParams.Instance.NetId = false;
             }
-            if (CheckTip.Checked)
-            {
-                NetBookShow(true);
-                TELNERIO.SystemParams.Instance.NetShow = true;
-            }
-            if (!CheckTip.Checked)
-            {
-                NetBookShow(false);
-                TELNERIO.SystemParams.Instance.NetShow = false;
-            }
-            // Start-up registration runs last. The success message is shown even when the registry
-            // write failed and start-up was turned off in the catch.
-            SetrunWhenStart();
+            TELNERIO.SystemParams.Instance.NetShow = CheckTip.Checked;
+            TELNERIO.SystemParams.Instance.StartRun = startRun;
+            // The other choices are saved even when start-up could not be registered; the box is
+            // cleared to match what was stored.
+            if (CheckStart.Checked && !startRun)
+            {
+                CheckStart.Checked = false;
+                SMSMsgBox.ShowMessage("修改成功，但开机启动设置失败...");
+                return;
+            }
             SMSMsgBox.ShowMessage("修改成功...");
         }
         #endregion
